A doctor who works in several departments cannot be handled as a whole in the mobile schedule. Reading a week always needs a department, so showing the doctor's full week takes one call per department. Replacing a date range also clears only one department per doctor, so rows left in other departments sit beside the newly written ones. An empty or missing department should mean "all of this doctor's departments", both when reading the week and when clearing a range. Calls that pass a real department must behave exactly as they do now.

Both operations are tied to a single doctor/department pair. `AddDocScheduleToMobile` walks `userDic`, maps doctor to department, and runs one delete per entry with `DOC_ID=@docId AND DEPT_ID=@deptId`. `GetDocScheduleOneWeekFromMobile` filters on `M.DEPT_ID=@deptId`. A dictionary holds one value per key, so a caller has no way to tell either method "this doctor, whatever the department". That matters when a doctor is scheduled in more than one department: the mobile side wants the doctor's whole week, and a replacement should not leave stale rows behind.

The department parameter already exists in both signatures, so the least disruptive option is to give its empty value a meaning. Today an empty value does nothing useful. On write, a `userDic` entry of `{"D01": ""}` deletes rows where `DEPT_ID=''`, which probably matches nothing. A null value binds `DEPT_ID=NULL`, which never matches. The inserts then land beside whatever was there. On read, `deptId = ""` returns an empty or near-empty set. Treating null or empty as "all departments" gives those dead inputs a sensible meaning, and every call that passes a real department id keeps its present SQL.

I am not adding a new method or overload. The business layer reaches the DAL through `IMobileApp`, so a new member would have to be added to the interface and to any other implementations, which probably exist for other databases and would need checking. Reusing the existing parameter avoids that. I will document the meaning on the interface methods so it is visible wherever the interface is used.

For the write, I branch inside the existing loop. If `string.IsNullOrEmpty(doc.Value)`, I run a delete with only `DOC_ID` and the date bounds, still using `beginDate.Date` and `endDate.Date`, and then `continue`. Otherwise the original statement runs unchanged. Every delete still finishes before any insert. The existing comment about models whose pair is not in `userDic` has to be corrected. A model whose doctor maps to an empty department is now covered for every department. Only models whose doctor is absent, or is mapped to a different specific department, are added beside existing rows.

For the read, I build the shared SELECT/FROM/WHERE once, without the department condition. When `deptId` is empty, I append only an ORDER BY and pass no `@deptId` parameter. When it is not empty, I append `AND M.DEPT_ID=@deptId` and the original ORDER BY `M.WORK_DATE, C.CYCLE_START`, with the same parameters as today. With all departments in one result, rows from different departments would interleave within a day. So the all-departments ordering becomes `M.WORK_DATE, M.DEPT_ID, C.CYCLE_START`. Each day is then grouped by department, and cycles stay in order within each group. The comment about NULL `CYCLE_NAME` rows sorting first now applies per day and department, so I reword it.

An example read: hospital H1, doctor D01, `sDate` "2024-05-06", with rows in departments K1 and K2 on 2024-05-07. With `deptId = "K1"` the result is the K1 rows for 2024-05-06 through 2024-05-12, ordered as now. With `deptId = ""` the current code returns nothing. The new code returns both departments' rows for that window, with K1 before K2 on 2024-05-07. An example write: `userDic = {"D01": ""}`, range 2024-05-06 to 2024-05-12, and models for D01 in K1. The current code deletes nothing and so may duplicate rows. The new code clears all of D01's rows in that range, whatever the department, before the inserts.

There is one edge case. If any stored rows really have `DEPT_ID = ''`, a read with an empty department used to return only those rows and now returns a superset that includes them. I accept that, because an empty department id is not a meaningful key here. Hospital filtering does not change on read. On write, the all-departments delete does not filter on hospital, and neither does the per-department delete today.

Tests should cover four cases. First, a specific department still issues the original statements. Second, an empty string and a null both clear every department in the inclusive date range and nothing outside it. Third, the week read with an empty department returns rows from several departments in day, department, cycle order. Fourth, the return value of `AddDocScheduleToMobile` is still `true`.

@@ -18,8 +18,10 @@
     /// </summary>
     public interface IMobileApp
     {
+        /// <summary>userDic中科室为空时清除该医生所有科室的排班</summary>
         bool AddDocScheduleToMobile(Dictionary<string, string> userDic, DateTime beginDate, DateTime endDate, List<OutWatchScheduleNew> modelList);
 
+        /// <summary>deptId为空时返回该医生所有科室的排班</summary>
         DataSet GetDocScheduleOneWeekFromMobile(string hospitalId, string deptId, string docId, string sDate);
     }
 
@@ -33,16 +35,23 @@
         public bool AddDocScheduleToMobile(Dictionary<string, string> userDic, DateTime beginDate, DateTime endDate, List<OutWatchScheduleNew> modelList)
         {
             // A Dictionary holds one department per doctor, so each call clears one department per
-            // doctor. Both bounds use .Date, so the time of day is ignored and both end days are
-            // included.
+            // doctor, or every department of the doctor when the department is null or empty.
+            // Both bounds use .Date, so the time of day is ignored and both end days are included.
             foreach (KeyValuePair<string, string> doc in userDic)
             {
+                if (string.IsNullOrEmpty(doc.Value))
+                {
+                    ExecuteNonQuery("DELETE FROM MOBILE_DOC_SCHEDULE WHERE DOC_ID=@docId AND WORK_DATE>=@beginDate AND WORK_DATE<=@endDate",
+                        "@docId", doc.Key, "@beginDate", beginDate.Date, "@endDate", endDate.Date);
+                    continue;
+                }
                 ExecuteNonQuery("DELETE FROM MOBILE_DOC_SCHEDULE WHERE DOC_ID=@docId AND DEPT_ID=@deptId AND WORK_DATE>=@beginDate AND WORK_DATE<=@endDate",
                     "@docId", doc.Key, "@deptId", doc.Value, "@beginDate", beginDate.Date, "@endDate", endDate.Date);
             }
             // A null modelList is treated as empty, which leaves only the deletes and so clears
-            // the range. Every delete runs before any insert, so a model whose doctor/department
-            // pair is not in userDic is added beside the rows already there.
+            // the range. Every delete runs before any insert, so a model whose doctor is not in
+            // userDic, or is mapped there to another non-empty department, is added beside the
+            // rows already there.
             foreach (OutWatchScheduleNew model in modelList ?? new List<OutWatchScheduleNew>())
             {
                 // DOC_ID is filled from the model's UserSysId, and WORK_DATE is cut to its date.
@@ -61,11 +70,19 @@
         {
             // The window is half-open, from the day of sDate up to but not including seven days
             // later, so it covers day D through D+6. Rows with no matching cycle get a null
-            // CYCLE_NAME; because MySQL sorts NULL first, they come first in their day.
-            return ExecuteDataSet("SELECT M.HOSPITAL_ID, M.DEPT_ID, M.DOC_ID, DATE_FORMAT(M.WORK_DATE, '%Y-%m-%d') WORK_DATE, M.CYCLE_ID, C.CYCLE_NAME, M.REGISTER_CLASS_ID,"
+            // CYCLE_NAME; because MySQL sorts NULL first, they come first in their day and
+            // department. A null or empty deptId returns the doctor's rows in every department,
+            // ordered by day, then department, then cycle start.
+            string sql = "SELECT M.HOSPITAL_ID, M.DEPT_ID, M.DOC_ID, DATE_FORMAT(M.WORK_DATE, '%Y-%m-%d') WORK_DATE, M.CYCLE_ID, C.CYCLE_NAME, M.REGISTER_CLASS_ID,"
                 + " M.REGISTRATION_LIMITS, M.APPOINTMENT_LIMITS, M.TOTAL_LIMITS, M.WATCH_SCHEDULE FROM MOBILE_DOC_SCHEDULE M LEFT JOIN OUT_CYCLE C ON C.CYCLE_ID=M.CYCLE_ID"
-                + " WHERE M.HOSPITAL_ID=@hospitalId AND M.DEPT_ID=@deptId AND M.DOC_ID=@docId AND M.WORK_DATE>=DATE(@sDate) AND M.WORK_DATE<DATE_ADD(DATE(@sDate), INTERVAL 7 DAY)"
-                + " ORDER BY M.WORK_DATE, C.CYCLE_START", "@hospitalId", hospitalId, "@deptId", deptId, "@docId", docId, "@sDate", sDate);
+                + " WHERE M.HOSPITAL_ID=@hospitalId AND M.DOC_ID=@docId AND M.WORK_DATE>=DATE(@sDate) AND M.WORK_DATE<DATE_ADD(DATE(@sDate), INTERVAL 7 DAY)";
+            if (string.IsNullOrEmpty(deptId))
+            {
+                return ExecuteDataSet(sql + " ORDER BY M.WORK_DATE, M.DEPT_ID, C.CYCLE_START",
+                    "@hospitalId", hospitalId, "@docId", docId, "@sDate", sDate);
+            }
+            return ExecuteDataSet(sql + " AND M.DEPT_ID=@deptId ORDER BY M.WORK_DATE, C.CYCLE_START",
+                "@hospitalId", hospitalId, "@deptId", deptId, "@docId", docId, "@sDate", sDate);
         }
     }
 }
